Repairing a linear dimension, changing its style index and getting its V2 form all need a writable dimension. On a read-only one each of them throws ConstException, even when the caller only wants to know what a repair would report, or wants a separate result and means to leave the source alone. Make these results available from a read-only dimension: the repair result on its own, a repaired version, a restyled version and the V2 form. The source must never change, and a failure to copy it must surface as an error. The existing members must keep behaving as they do, including the exception.

A linear dimension wrapper carries two pointers, ConstPointer for reading and m_ptr for writing, and m_ptr is null on a const wrap. Repair, SetStyleIndex and GetV2Form each take m_ptr into a local, throw ConstException if it is null, and otherwise hand it to the native function. That is right for protecting shared native data, but it mixes two wishes: changing this object, and learning what the operation would produce.

The second wish is common with read-only dimensions. ConstCast gives a read-only view whose writes throw, and the program's tests do take a dimension out of a model's object table that way. Someone walking such a table may want to know what a repair would report, or to write the dimension out in V2 form. Neither aims at the table's object, yet both end in ConstException today.

The cause is that the native entry points for these three operations take the writable pointer. Passing ConstPointer to them would compile, since it has the same pointer type as m_ptr, but it would defeat the const wrap: a repair could then rewrite data the caller only has permission to read. I rule that out, and I also rule out loosening the checks in the present members, because callers may depend on the exception.

Duplicate already offers a safe route. It returns a wrapper built from the native copy with the writable constructor, handleDelete true and no owner, so the copy is independent and passes the m_ptr check. A caller can therefore do this by hand today, but must remember the null return, run the mutator and dispose of the copy when only a number or a filled-in V2 object was wanted. I would rather have that sequence written once, with the cleanup correct.

I settle on four members. PreviewRepair returns the integer that Repair gives on a copy and then releases the copy. DuplicateRepaired returns the repaired copy and hands the same integer back through an out parameter. DuplicateWithStyle returns a copy carrying the requested style index. ExportV2Form fills the caller's OnLinearDimension from a copy. Each calls the existing mutator on the copy, so the native call and its argument order stay in one place.

The alternative I weigh longest is a copy-on-write switch on the wrapper, where the first write silently replaces the shared object with a private one. It would make the existing names work, but the same wrapper would then stop reflecting the object it was cast from, and ownership would change halfway through its life. Explicit members that return a new object, or only a result, are easier to reason about.

Take a read-only dimension and a wanted style index of 2. Under the present lines SetStyleIndex(2) finds m null and throws ConstException, naming OnLinearDimension2 and SetStyleIndex. With the new member, DuplicateWithStyle(2) makes a copy, calls SetStyleIndex(2) on it, where m is not null, and returns it. StyleIndex on the result should then read 2, while the source keeps whatever index it had.

For repair, the tests build a writable dimension on which Repair returns 3. Seen through a read-only wrap, Repair throws today. PreviewRepair on that wrap runs the same native repair on a duplicate, so it should give 3 as well, and a second call should give 3 again, because the source is never repaired. Calling Repair itself twice on a writable dimension offers no such promise, since the first call may already have fixed what it found.

Duplicate returns null when the native copy fails. For the new members a null would be awkward: PreviewRepair has no integer that could mean failure without clashing with a genuine result, and ExportV2Form returns nothing at all, so a silent failure would look like success. The private helper NewWorkingCopy therefore turns that null into an InvalidOperationException whose message names the member that was called. Duplicate itself keeps returning null.

Cleanup needs care because each copy holds native memory. PreviewRepair and ExportV2Form release theirs in a finally block, so an exception from the native call does not leak it. The two members that return a copy release it only when the mutator does not finish, tracked by a succeeded flag. Otherwise ownership passes to the caller, just as with Duplicate.

ReleaseWorkingCopy calls Dispose(true) on the copy and then GC.SuppressFinalize. The first probably frees the native object through the base class, since the copy is created with handleDelete true. The second keeps a finalizer from visiting an object already dealt with. Leaving copies to the collector would also work in the end, but a loop over a large model could pile up native memory that the collector knows nothing about.

Two limits carry over. DuplicateWithStyle forwards the index unchecked, exactly as SetStyleIndex does, since a dimension has no style table here to check against. ExportV2Form passes dim on to GetV2Form, which writes through dim.m_ptr, so the target must still be writable; only the source is freed from that requirement. I assume the V2 object keeps no pointer into its source once filled. That is probably so, but it should be checked, because the copy is gone by the time the caller uses dim.

CreateFromV2 gets no counterpart. It replaces the dimension's content with a converted annotation, so there is nothing in a read-only source worth carrying over, and a fresh writable dimension already serves. The comments do need attention: the overview should separate members that throw from members that work on a copy, the note on m_ptr should say the latter do not need it, and the one on ConstCast can point to the writable versions. ConstCast returns IOnLinearDimension2, so callers reach the new members through the class; extending the interface can be considered separately.

Tests should wrap one dimension read-only and pin that Repair, SetStyleIndex and GetV2Form still throw ConstException there, while the four new members succeed. They should compare PreviewRepair with the result DuplicateRepaired reports, and confirm that the source's StyleIndex is the same before and after DuplicateWithStyle. A returned copy should accept a further SetStyleIndex, which shows it is writable. Finally, ExportV2Form on a read-only wrap and GetV2Form on a writable duplicate should fill in matching V2 dimensions, read after the export has returned so that the lifetime assumption is exercised too.

@@ -2,8 +2,10 @@
  * Wraps a native linear dimension for managed code with a read pointer (ConstPointer) and a write
  * pointer (m_ptr); m_ptr is null on a const wrap. Mutators such as Repair, SetStyleIndex,
  * GetV2Form and CreateFromV2 check m_ptr and throw ConstException when it is null. Queries go
- * through ConstPointer. Wrappers come from the allocating constructor, WrapNativePointer, Cast,
- * ConstCast or Duplicate, which differ in writability, handleDelete and owner.
+ * through ConstPointer. PreviewRepair, DuplicateRepaired, DuplicateWithStyle and ExportV2Form run
+ * a mutator on a private copy instead, so they also work on a const wrap. Wrappers come from the
+ * allocating constructor, WrapNativePointer, Cast, ConstCast or Duplicate and its variants, which
+ * differ in writability, handleDelete and owner.
  */
 using System;
 using System.Security;
@@ -12,7 +14,8 @@
 public partial class OnLinearDimension2 : OnAnnotation2, IOnLinearDimension2
 {
 /// <summary>
-/// Null on a const wrap, which makes the mutating members throw.
+/// Null on a const wrap, which makes the mutating members throw. The members that work on a
+/// private copy do not need it.
 /// </summary>
 internal unsafe ON_LinearDimension2 * m_ptr;
 /// <summary>
@@ -140,6 +143,44 @@
 if (null== m)throw new ConstException("OnLinearDimension2", "Repair");
 return  ON_LinearDimension2_Repair(m);
 }
+/// <summary>
+/// Gives the integer that Repair returns for a copy of this dimension. This object is not changed,
+/// so a const wrap will do.
+/// </summary>
+public int PreviewRepair()
+{
+OnLinearDimension2 copy = NewWorkingCopy("PreviewRepair");
+try
+{
+return copy.Repair();
+}
+finally
+{
+ReleaseWorkingCopy(copy);
+}
+}
+/// <summary>
+/// Repairs a copy and returns it, with Repair's integer in result. The caller owns the copy, which
+/// is writable. This object is not changed, so a const wrap will do.
+/// </summary>
+public OnLinearDimension2 DuplicateRepaired(out int result)
+{
+OnLinearDimension2 copy = NewWorkingCopy("DuplicateRepaired");
+bool succeeded = false;
+try
+{
+result = copy.Repair();
+succeeded = true;
+}
+finally
+{
+if (!succeeded)
+{
+ReleaseWorkingCopy(copy);
+}
+}
+return copy;
+}
 public unsafe int StyleIndex()
 {
 ON_LinearDimension2 * me = ConstPointer;
@@ -151,6 +192,28 @@
 if (null== m)throw new ConstException("OnLinearDimension2", "SetStyleIndex");
 ON_LinearDimension2_SetStyleIndex(m, arg1);
 }
+/// <summary>
+/// Returns a writable copy, owned by the caller, that uses dimstyle_index. The index is forwarded
+/// without checks. This object is not changed, so a const wrap will do.
+/// </summary>
+public OnLinearDimension2 DuplicateWithStyle(int dimstyle_index)
+{
+OnLinearDimension2 copy = NewWorkingCopy("DuplicateWithStyle");
+bool succeeded = false;
+try
+{
+copy.SetStyleIndex(dimstyle_index);
+succeeded = true;
+}
+finally
+{
+if (!succeeded)
+{
+ReleaseWorkingCopy(copy);
+}
+}
+return copy;
+}
 public static unsafe string DefaultText()
 {
 return new string( ON_LinearDimension2_DefaultText());
@@ -163,6 +226,22 @@
 ON_LinearDimension2 * m = m_ptr;
 if (null== m)throw new ConstException("OnLinearDimension2", "GetV2Form");
 ON_LinearDimension2_GetV2Form(m, dim.m_ptr);
+}
+/// <summary>
+/// Fills dim as GetV2Form does, but from a copy of this dimension. This object is not changed, so a
+/// const wrap will do. dim itself must be writable.
+/// </summary>
+public void ExportV2Form(ref OnLinearDimension dim)
+{
+OnLinearDimension2 copy = NewWorkingCopy("ExportV2Form");
+try
+{
+copy.GetV2Form(ref dim);
+}
+finally
+{
+ReleaseWorkingCopy(copy);
+}
 }
 /// <summary>
 /// Both sources are read through their const pointers. dimstyle_index is forwarded without checks.
@@ -186,6 +265,25 @@
 return new OnLinearDimension2(p, true, null);
 }
 /// <summary>
+/// Writable copy for the members that must leave this object alone. Unlike Duplicate it never gives
+/// null: a failed native copy throws, and member names the caller in the message.
+/// </summary>
+private OnLinearDimension2 NewWorkingCopy(string member)
+{
+OnLinearDimension2 copy = Duplicate();
+if (null == copy)
+throw new InvalidOperationException("OnLinearDimension2." + member + " could not copy the dimension.");
+return copy;
+}
+/// <summary>
+/// Frees a working copy at once instead of leaving its native memory to the finalizer.
+/// </summary>
+private static void ReleaseWorkingCopy(OnLinearDimension2 copy)
+{
+copy.Dispose(true);
+GC.SuppressFinalize(copy);
+}
+/// <summary>
 /// The result shares from's native object with handleDelete false and keeps from as owner. It is
 /// null when the native cast fails.
 /// </summary>
@@ -200,7 +298,8 @@
 return rc;
 }
 /// <summary>
-/// Gives a read-only view: writes through the result throw ConstException.
+/// Gives a read-only view: writes through the result throw ConstException. DuplicateRepaired and
+/// DuplicateWithStyle turn such a view into a changed, writable copy.
 /// </summary>
 public static unsafe IOnLinearDimension2 ConstCast(IOnObject from)
 {
